Asking the converter for the field names of a general data record always gives an empty list, whatever the record holds. FieldNames should return the names of the record's own value fields in the order its schema declares them, including fields that have no value yet. Child tables, and the fields inside them, should be left out. Without this, callers cannot tell which fields a record offers. A schema that cannot be read should raise an error.

FieldNames looks half finished. It calls ToXMLString and GetXMLSchema on the record, throws both results away, creates a new list and returns it untouched. No input can yield a name: the caller gets a list with Count 0 and no sign that anything is missing. Everything needed is probably already in the schema text, so the work is to read it.

Two sources suggest themselves, the record's XML and its schema. I choose the schema, because the question is which fields exist. The data XML may leave out unset fields, and an empty child table there looks just like an empty field. With the schema as the only source, the ToXMLString call serves no purpose and goes. To read the schema I prefer XmlSchemaSet to an XPath query over the raw text. A path has to assume that types are written inline, while a compiled schema resolves named types and references for me.

After compiling, I go through each global element of complex type and walk its ContentTypeParticle. The walk has to be recursive for two reasons: groups can nest, and the compiler can reduce a sequence holding one element to that element, so a record with a single field may offer no group at all. An element whose complex type has element-only content is a nested record, and I skip it without descending. Any other element counts as a field. Its name comes from QualifiedName, which also holds for an element declared by reference.

Take a schema whose root Order is a sequence of Code as xs:string, U_Qty as xs:decimal, and Lines, a complex type wrapping Line elements. Today the result is an empty list. With the new code it is Code, then U_Qty, with Lines and everything under it absent. If Order declares only Code, today's answer is again empty and the new one is the single name Code. A root with an empty content model still gives an empty list, which is then the correct answer.

The signature stays, and so does the catch that rethrows, so a malformed or invalid schema now reaches the caller as an XML or schema exception instead of passing unnoticed. I think that is better than an empty list that looks like a real answer. Two things still have to be checked against a live record: that GetXMLSchema returns the schema as a string, and that it declares one root element with the fields directly beneath it. If child records were global elements too, their fields would be listed as well. Tests should pin down declaration order, the omission of child tables, the single-field record, a field declared through a named simple type, and the exception for unreadable schema text.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace CylaLia.ProcessForce.API.Core.Converter
 {
@@ -53,13 +56,24 @@
             }
         }
 
+        // Names of the record's own value fields, in schema order; child tables are left out.
         public List<string> FieldNames(SAPbobsCOM.GeneralData data)
         {
             try
             {
-                data.ToXMLString();
-                data.GetXMLSchema();
                 List<string> result = new List<string>();
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                using (XmlReader reader = XmlReader.Create(new StringReader(data.GetXMLSchema())))
+                {
+                    schemas.Add(null, reader);
+                }
+                schemas.Compile();
+                foreach (XmlSchemaElement record in schemas.GlobalElements.Values)
+                {
+                    XmlSchemaComplexType recordType = record.ElementSchemaType as XmlSchemaComplexType;
+                    if (recordType != null)
+                        AddFieldNames(recordType.ContentTypeParticle, result);
+                }
                 return result;
             }
             catch
@@ -67,5 +81,26 @@
                 throw;
             }
         }
+
+        private static void AddFieldNames(XmlSchemaObject particle, List<string> result)
+        {
+            // A compiled sequence with a single element may be reduced to that element, so the
+            // particle can be an element as well as a group.
+            XmlSchemaElement element = particle as XmlSchemaElement;
+            if (element != null)
+            {
+                // Element-only content means nested records, not a value of this record.
+                XmlSchemaComplexType type = element.ElementSchemaType as XmlSchemaComplexType;
+                if (type == null || type.ContentType != XmlSchemaContentType.ElementOnly)
+                    result.Add(element.QualifiedName.Name);
+                return;
+            }
+            XmlSchemaGroupBase group = particle as XmlSchemaGroupBase;
+            if (group != null)
+            {
+                foreach (XmlSchemaObject item in group.Items)
+                    AddFieldNames(item, result);
+            }
+        }
     }
 }
